When an upload is refused, the error rarely says why. A device name, an upload binding, the configured limits, the asset list, the frozen queue metadata or an asset filename can each break one of several rules, yet every group shares one general message. Whoever reads it has to recheck each rule by hand.

Make these rejections state the first rule that was broken, and which asset for a bad descriptor. Never repeat the rejected value. What is accepted, the exception types and the existing opening sentences of the invalid-data messages should stay as they are.

The validation here is strict, which is right, but its answers are coarse. The binding check is the clearest case. An empty document id, an empty queue item id, a malformed payload hash, a payload size that is not positive and a bad template revision all end in "Invalid upload binding or template revision." The code knows which condition fired at the moment it throws, and then discards that knowledge.

The same shape recurs in the other places. The device check joins four rules into one condition, the limits check joins seven limits, and the asset check joins the count, the per-asset rules and role uniqueness. The payload check has four causes behind one sentence, and the queue metadata check has ten comparisons or null tests behind another. The filename check folds length, whitespace, a trailing dot and forbidden characters together.

The limits case is the least helpful of them. It throws ArgumentOutOfRangeException with only the parameter name, so the text is the framework's generic one plus "limits". An operator who has adjusted one setting learns that something in the whole object is wrong, and nothing about which property it is or what range it accepts.

I want each check to yield the first broken rule as a short phrase, or null when all is well, and to throw only when there is a phrase. A chain of conditional expressions fits, because it evaluates in order and stops at the first hit, just as the present || conditions do. If I keep the tests in their present order, the accepted and rejected inputs are identical, and only the explanation gets richer.

Order matters for more than readability. In the limits check the session size is divided by ChunkBytes, and that is safe only because a chunk size below 16 KiB has already been refused. The chain has to keep the chunk rule first, and I put a comment beside it so that nobody reorders it later. For the same reason a null asset is tested before its role, hash or size is read.

An alternative is to collect every fault and report them all. I decide against it: several rules make sense only once earlier ones hold, such as the character test on a revision that may be null, and the list would need its own guards. Another alternative is a dedicated exception type with a field property. Callers probably already handle InvalidDataException, and a new type adds surface nobody needs in order to read a message.

For the InvalidDataException cases I keep the present sentence at the start and append "Reason:" with the phrase. Any code or log search that looks for the opening sentence still finds it, while an exact comparison against the whole message would not match any more. That second case is a visible change and still has to be checked in the tests. A small helper named Invalid builds the text so that the format is the same everywhere.

The limits exception is different, because it has no sentence of its own to preserve. There I pass the rule as the message next to nameof(limits), so ParamName remains the same and the generic framework text gives way to something like "MaximumSessions must be 1 to 256."

The phrases must not echo what was sent. A device name can hold control characters, and a filename or hash has no business being copied into an error that probably ends up in a log or goes back to a peer. So the phrases name the field and the rule only. The two numbers that come from configuration, the maximum asset size and the maximum session size, do appear, since those are what a sender has to stay under.

Take a binding with valid ids, a valid hash and a good revision, but PayloadSizeBytes equal to 0. Today it gives "Invalid upload binding or template revision.", which points the reader at the revision as much as at anything else. With the new lines it gives "Invalid upload binding or template revision. Reason: payload size is not positive." For limits, take a 2 GiB session, 64 KiB chunks and everything else in range: the quotient is 32768, adding 4 gives 32772, and that exceeds 32768. Today this produces the generic text; afterwards the message says that MaximumSessionBytes / ChunkBytes + 4 must not exceed 32768.

Device names and template revisions obey exactly the same four rules: not blank, at most 128 characters, no surrounding whitespace, and no control character, slash or colon. Writing those phrases twice would invite drift, so one private helper, LabelFault, takes the field name and the value. Asset descriptors get a helper of their own, and Freeze prefixes its answer with the asset's position counted from one, in the order the request lists them. With a short hash on the second asset, the reason reads "asset 2 hash is not 64 hex digits". Filenames are still checked in the loop that follows, through FileName(asset.FileName), so a filename rejection gives the rule but not the position; I leave that signature alone.

Nullable analysis needs a little care. If the null test on the binding sat inside the chain, the compiler would regard binding as possibly null at the later "with" expression and warn. I therefore keep that test as a separate throw. In Freeze the first condition stays whole, and only its throw works out which part is missing, so the code after it still knows that the request, the asset list and the envelope parts are present. In the filename check the explicit test for "." and ".." can go, because both end with a dot and are caught by the preceding rule; the comment above remains accurate.

The entry points keep their names, parameters and return types. The upload transfer code calls Device and Freeze, and the session store calls Device and Binding, and all of them compile and get the same results for valid input. Neither the canonical bytes nor any identifier derived from them is involved, since a message is built only on the path that throws.

Tests should feed one broken rule at a time into otherwise valid input, then assert both the exception type and the reason. For the limits they should also assert that ParamName is "limits". Two cases with several faults are worth pinning: a binding with an empty document id and a bad hash must report the document id, and an asset list with a bad second entry and duplicate roles must report the second asset. Boundaries deserve a check too, with 128 characters accepted and 129 refused for a revision. Finally, a device name containing a colon should be refused with a message that does not contain the name.

@@ -105,19 +105,46 @@
     {
         // Rejects blank names, names over 128 chars, surrounding whitespace, control characters,
         // slashes and colons.
-        if (string.IsNullOrWhiteSpace(device) || device.Length > 128 || device != device.Trim() ||
-            device.Any(c => char.IsControl(c) || c is '/' or '\\' or ':'))
-            throw new InvalidDataException("Invalid authenticated device identity.");
-    }
+        string? fault = LabelFault("device name", device);
+        if (fault is not null)
+            throw Invalid("Invalid authenticated device identity.", fault);
+    }
+
+    /// <summary>
+    /// Faults name the broken rule and never echo the rejected value.
+    /// </summary>
+    private static InvalidDataException Invalid(string summary, string fault) => new($"{summary} Reason: {fault}.");
+
+    /// <summary>
+    /// First rule a device name or template revision breaks, or null when it is acceptable.
+    /// </summary>
+    private static string? LabelFault(string name, string? value) =>
+        string.IsNullOrWhiteSpace(value) ? $"{name} is blank" :
+        value.Length > 128 ? $"{name} is longer than 128 characters" :
+        value != value.Trim() ? $"{name} has surrounding whitespace" :
+        value.Any(c => char.IsControl(c) || c is '/' or '\\' or ':')
+            ? $"{name} contains a control character, slash or colon" : null;
+
+    private static string? AssetFault(LanUploadAsset? asset, LanUploadLimits limits) =>
+        asset is null ? "is missing" :
+        !Enum.IsDefined(asset.Role) ? "role is not defined" :
+        !IsHash(asset.Hash) ? "hash is not 64 hex digits" :
+        asset.SizeBytes <= 0 ? "size is not positive" :
+        asset.SizeBytes > limits.MaximumAssetBytes ? $"size exceeds {limits.MaximumAssetBytes} bytes" : null;
 
     internal static LanUploadBinding Binding(LanUploadBinding binding)
     {
-        if (binding is null || binding.DocumentId == Guid.Empty || binding.QueueItemId == Guid.Empty ||
-            !IsHash(binding.PayloadHash) || binding.PayloadSizeBytes <= 0 ||
-            string.IsNullOrWhiteSpace(binding.TemplateRevision) || binding.TemplateRevision.Length > 128 ||
-            binding.TemplateRevision != binding.TemplateRevision.Trim() ||
-            binding.TemplateRevision.Any(c => char.IsControl(c) || c is '/' or '\\' or ':'))
-            throw new InvalidDataException("Invalid upload binding or template revision.");
+        const string summary = "Invalid upload binding or template revision.";
+        if (binding is null)
+            throw Invalid(summary, "binding is missing");
+        string? fault =
+            binding.DocumentId == Guid.Empty ? "document id is empty" :
+            binding.QueueItemId == Guid.Empty ? "queue item id is empty" :
+            !IsHash(binding.PayloadHash) ? "payload hash is not 64 hex digits" :
+            binding.PayloadSizeBytes <= 0 ? "payload size is not positive" :
+            LabelFault("template revision", binding.TemplateRevision);
+        if (fault is not null)
+            throw Invalid(summary, fault);
         // Returns a copy with an uppercase hash so it compares ordinally equal to the uppercased
         // asset hashes in Freeze.
         return binding with { PayloadHash = binding.PayloadHash.ToUpperInvariant() };
@@ -128,15 +155,22 @@
         // Chunk must be 16 KiB to 1 MiB; asset at most 512 MiB; session at most 2 GiB; store
         // between session and 8 GiB. Session/chunk + 4 must not exceed 32768: 2 GiB with 64 KiB
         // chunks gives 32768 + 4 and fails, while 128 KiB chunks give 16388 and pass.
-        if (limits.ChunkBytes < 16 * 1024 || limits.ChunkBytes > 1024 * 1024 ||
-            limits.MaximumAssetBytes <= 0 || limits.MaximumAssetBytes > 512L * 1024 * 1024 ||
-            limits.MaximumSessionBytes <= 0 || limits.MaximumSessionBytes > 2147483648L ||
-            limits.MaximumStoreBytes < limits.MaximumSessionBytes ||
-            limits.MaximumStoreBytes > 2147483648L * 4 ||
-            limits.MaximumSessionBytes / limits.ChunkBytes + 4 > 32768 ||
-            limits.MaximumSessions is < 1 or > 256 ||
-            limits.IncompleteLifetime <= TimeSpan.Zero)
-            throw new ArgumentOutOfRangeException(nameof(limits));
+        // ChunkBytes stays first because a later rule divides by it.
+        string? fault =
+            limits.ChunkBytes < 16 * 1024 || limits.ChunkBytes > 1024 * 1024
+                ? "ChunkBytes must be 16 KiB to 1 MiB." :
+            limits.MaximumAssetBytes <= 0 || limits.MaximumAssetBytes > 512L * 1024 * 1024
+                ? "MaximumAssetBytes must be positive and at most 512 MiB." :
+            limits.MaximumSessionBytes <= 0 || limits.MaximumSessionBytes > 2147483648L
+                ? "MaximumSessionBytes must be positive and at most 2 GiB." :
+            limits.MaximumStoreBytes < limits.MaximumSessionBytes || limits.MaximumStoreBytes > 2147483648L * 4
+                ? "MaximumStoreBytes must be at least MaximumSessionBytes and at most 8 GiB." :
+            limits.MaximumSessionBytes / limits.ChunkBytes + 4 > 32768
+                ? "MaximumSessionBytes / ChunkBytes + 4 must not exceed 32768." :
+            (limits.MaximumSessions is < 1 or > 256) ? "MaximumSessions must be 1 to 256." :
+            limits.IncompleteLifetime <= TimeSpan.Zero ? "IncompleteLifetime must be positive." : null;
+        if (fault is not null)
+            throw new ArgumentOutOfRangeException(nameof(limits), fault);
     }
 
     internal static LanUploadRequest Freeze(LanUploadRequest request, LanUploadLimits limits)
@@ -144,15 +178,23 @@
         // Checks every object the later steps dereference before using any of them.
         if (request is null || request.Assets is null ||
             request.Envelope?.Document is null || request.Envelope.QueueItem is null)
-            throw new InvalidDataException("Missing upload descriptors or frozen metadata.");
+            throw Invalid("Missing upload descriptors or frozen metadata.",
+                request is null ? "request is missing" :
+                request.Assets is null ? "asset list is missing" :
+                request.Envelope is null ? "envelope is missing" :
+                request.Envelope.Document is null ? "document is missing" : "queue item is missing");
         LanUploadBinding binding = Binding(request.Binding);
         // Requires one to four assets, each with a defined role, a valid hash and a size within
-        // MaximumAssetBytes, and no role used twice.
-        if (request.Assets.Count is < 1 or > 4 || request.Assets.Any(asset =>
-                asset is null || !Enum.IsDefined(asset.Role) || !IsHash(asset.Hash) ||
-                asset.SizeBytes <= 0 || asset.SizeBytes > limits.MaximumAssetBytes) ||
-            request.Assets.Select(asset => asset.Role).Distinct().Count() != request.Assets.Count)
-            throw new InvalidDataException("Invalid upload asset descriptors.");
+        // MaximumAssetBytes, and no role used twice. Positions count from one in request order.
+        string? assetFault = (request.Assets.Count is < 1 or > 4)
+            ? "asset count is not between one and four"
+            : request.Assets
+                .Select((asset, index) => AssetFault(asset, limits) is { } fault ? $"asset {index + 1} {fault}" : null)
+                .FirstOrDefault(found => found is not null)
+              ?? (request.Assets.Select(asset => asset.Role).Distinct().Count() != request.Assets.Count
+                ? "a role is used by more than one asset" : null);
+        if (assetFault is not null)
+            throw Invalid("Invalid upload asset descriptors.", assetFault);
         foreach (LanUploadAsset asset in request.Assets)
             FileName(asset.FileName);
         // Sorting by role makes the serialized form independent of the order the client sent the
@@ -164,22 +206,33 @@
         LanUploadAsset? payload = assets.SingleOrDefault(asset => asset.Role == LanUploadAssetRole.Payload);
         // UniqueBytes counts identical hash+size pairs once: two 100-byte assets with the same
         // hash count as 100 bytes.
-        if (payload is null || payload.Hash != binding.PayloadHash ||
-            payload.SizeBytes != binding.PayloadSizeBytes ||
-            UniqueBytes(assets) > limits.MaximumSessionBytes)
-            throw new InvalidDataException("Payload or session size does not match its immutable binding.");
+        string? payloadFault =
+            payload is null ? "no asset has the payload role" :
+            payload.Hash != binding.PayloadHash ? "payload asset hash differs from the binding" :
+            payload.SizeBytes != binding.PayloadSizeBytes ? "payload asset size differs from the binding" :
+            UniqueBytes(assets) > limits.MaximumSessionBytes
+                ? $"distinct assets exceed {limits.MaximumSessionBytes} bytes in total" : null;
+        if (payloadFault is not null)
+            throw Invalid("Payload or session size does not match its immutable binding.", payloadFault);
         SyncQueueItem item = request.Envelope.QueueItem;
         LANBEVIADocument document = request.Envelope.Document;
         // The item and document hashes were not normalised, so they are compared
         // case-insensitively against the uppercased binding hash.
-        if (item.Id != binding.QueueItemId || item.DocumentId != binding.DocumentId ||
-            document.Id != binding.DocumentId || item.Operation != "signed" ||
-            !string.Equals(item.PayloadHash, binding.PayloadHash, StringComparison.OrdinalIgnoreCase) ||
-            item.PayloadSizeBytes != binding.PayloadSizeBytes ||
-            !string.Equals(document.SignedPayloadHash, binding.PayloadHash, StringComparison.OrdinalIgnoreCase) ||
-            document.SignedPayloadSizeBytes != binding.PayloadSizeBytes ||
-            document.Areas is null || document.Confirmations is null)
-            throw new InvalidDataException("Frozen queue metadata does not match the upload binding.");
+        string? metadataFault =
+            item.Id != binding.QueueItemId ? "queue item id differs" :
+            item.DocumentId != binding.DocumentId ? "queue item document id differs" :
+            document.Id != binding.DocumentId ? "document id differs" :
+            item.Operation != "signed" ? "queue item operation is not signed" :
+            !string.Equals(item.PayloadHash, binding.PayloadHash, StringComparison.OrdinalIgnoreCase)
+                ? "queue item payload hash differs" :
+            item.PayloadSizeBytes != binding.PayloadSizeBytes ? "queue item payload size differs" :
+            !string.Equals(document.SignedPayloadHash, binding.PayloadHash, StringComparison.OrdinalIgnoreCase)
+                ? "document signed payload hash differs" :
+            document.SignedPayloadSizeBytes != binding.PayloadSizeBytes ? "document signed payload size differs" :
+            document.Areas is null ? "document areas are missing" :
+            document.Confirmations is null ? "document confirmations are missing" : null;
+        if (metadataFault is not null)
+            throw Invalid("Frozen queue metadata does not match the upload binding.", metadataFault);
         try
         {
             // Any InvalidOperationException from projecting or capturing the snapshot is rethrown
@@ -239,9 +292,15 @@
     {
         // Rejects characters Windows forbids in file names, a trailing dot, surrounding
         // whitespace, "." and "..".
-        if (string.IsNullOrWhiteSpace(name) || name.Length > 200 || name != name.Trim() || name.EndsWith('.') ||
-            name is "." or ".." || name.Any(c => char.IsControl(c) || "<>:\"/\\|?*".Contains(c)))
-            throw new InvalidDataException("Asset filename must be a safe leaf name.");
+        string? fault =
+            string.IsNullOrWhiteSpace(name) ? "name is blank" :
+            name.Length > 200 ? "name is longer than 200 characters" :
+            name != name.Trim() ? "name has surrounding whitespace" :
+            name.EndsWith('.') ? "name ends with a dot" :
+            name.Any(c => char.IsControl(c) || "<>:\"/\\|?*".Contains(c))
+                ? "name contains a control or forbidden character" : null;
+        if (fault is not null)
+            throw Invalid("Asset filename must be a safe leaf name.", fault);
         // The stem is the text before the first dot, so "con.txt" and "COM1.log" are rejected
         // while "COM10" and "COM0" pass.
         string stem = name.Split('.')[0].ToUpperInvariant();
